The caption buttons of a painted form can only be laid out against the right edge of the caption, with Close rightmost. A form that reads from right to left needs the mirror image: Close at the left edge, the other buttons following towards the right, and the free caption space on their right. Let a caller ask for that layout on the button collection. Placement, the combined button area, the returned free space and the hiding of buttons that do not fit should all follow the chosen direction. Without asking, every result stays as it is today.

CalcBounds has one direction built into it. It takes the caption as its working rectangle, puts the current button at clipRect.Right minus the button width, and then shrinks the working rectangle by reducing its width only. Everything grows leftwards from the right edge, and the summary on CreateButtons confirms the result: Close ends up rightmost. Nothing in the collection lets a caller choose otherwise.

For a form in a right-to-left language that is the wrong side. Window captions there are mirrored: Close sits at the left edge and the title occupies the space to the right of the buttons. A caller could flip each Bounds value after the call, but ButtonsBounds has only a getter, so the combined area would still describe the right-hand side. The returned rectangle would need flipping too. The direction therefore belongs inside the layout.

I add a boolean property, IsRightToLeft, on the collection, false from the constructor. An extra parameter on CalcBounds would also work, but direction is a characteristic of the form and not of a single measurement, so whoever owns the collection can set it once and leave its layout calls alone. The signature of CalcBounds stays as it is. I prefer the Is prefix because this file imports System.Windows.Forms, which has an enum called RightToLeft, and a boolean of the same name would read confusingly.

Reversing the order in which CreateButtons adds the buttons looks tempting and is wrong. The buttons would still hang from the right edge, merely in another order. Worse, the loop gives space to the last button first, so in a narrow caption Close would become the first to disappear instead of the last. Keeping the collection order and changing only the edge that the layout starts from preserves that priority in both directions.

Four things inside the loop depend on direction. The left coordinate of a button is clipRect.X when mirrored and clipRect.Right minus the width otherwise. The test for a button that does not fit has to look at the opposite edge. The combined area has to be anchored to the edge where the layout starts. Finally, the working rectangle has to move its X forward as well as lose width, since reducing the width alone would place every mirrored button on top of the first.

Take a caption of (0,0,100,20) and four buttons that each come out 20 wide. The present lines place them, last to first, at X 80, 58, 36 and 14. ButtonsBounds ends as (14,0,86,20) and the returned rectangle is (0,0,12,20). With IsRightToLeft off, the new lines compute the same values by the same expressions. With it on, the buttons land at X 0, 22, 44 and 66, ButtonsBounds is (0,0,86,20), and the free space is (88,0,12,20), which is the exact mirror image.

The overflow test is the part most easily missed. Today the loop stops when r.X is less than caption.X. Mirrored, r.X never falls below that value, so the old condition alone would let buttons run out past the right edge. With a caption 60 wide starting at 0 and three 20-wide buttons, the present layout gives 60 minus 20, so X 40, then 18, and rejects the third at minus 4. The mirrored layout gives 0 and 22 and must reject the third at 44, because its right side is 64. Comparing r.Right with caption.Right does that. At a width of 64 all three fit either way, since both comparisons are strict.

When the loop stops early, the interval behind the last placed button has already been taken from the working rectangle. In that 60-wide case the present code returns (0,0,16,20) for a caption 20 high, and the mirrored one returns (44,0,16,20). Both leave the same two-pixel gap between the buttons and the free space, so a title drawn there keeps equal spacing. If a single 20-wide button fills a 20-wide caption, the width goes to minus 2 in either direction. I leave that as it is, because changing it would alter a result that callers get today.

Setting the property does not touch bounds that are already stored. They describe the last layout, which is probably also what is on the screen until the next paint, so hit-testing against them remains sensible for that moment. The file already requires CalcBounds to run again when the caption changes, and a change of direction joins that rule. I state it both in the opening comment and on the property, since a caller who flips the value and skips the layout would see no effect.

There is one trap worth documenting. Windows can mirror a whole window, in which case the drawing coordinates are themselves flipped. A caller who turns this option on for such a surface would flip the buttons twice and find Close on the right again. The collection has no means of judging this from a Graphics and a rectangle, so the choice stays with the caller and the property's summary warns about it. It also says that only positions are mirrored: the glyphs are the painter's business, and a question mark should not be reversed anyway.

Several comments would become false or half true and have to move along with the code. The opening comment says that buttons go from right to left, the overflow remark speaks only of the left side, the worked example describes only the space to the left of the buttons, and the CreateButtons summary promises that Close is rightmost. I also give CalcBounds a short summary, because what it returns now depends on the direction.

A test should use a painter with a fixed minimum size and pin the figures above for both directions, including the default with the property never set. It should also use a caption that does not start at zero. For (10,5,100,20) with two 20-wide buttons, the default gives X 90 and 68 and returns (10,5,56,20), while the mirrored layout gives X 10 and 32 and returns (54,5,56,20). That catches any place where the caption's own offset is forgotten. The widths 60 and 64 with three buttons fix the boundary of the overflow test, and toggling the property between two layouts shows that no direction leaks into the next call.

@@ -1,9 +1,9 @@
 /*
  * Creates, lays out, hit-tests and draws the caption buttons of a painted form frame.
  * CreateButtons fills the collection from a flag set. CalcBounds then places the buttons from
- * right to left inside a caption rectangle and stores each button's Bounds. GetButton and Draw
- * skip buttons with empty Bounds, so CalcBounds must run first and again whenever the caption
- * changes.
+ * right to left inside a caption rectangle, or from left to right when IsRightToLeft is set, and
+ * stores each button's Bounds. GetButton and Draw skip buttons with empty Bounds, so CalcBounds
+ * must run first and again whenever the caption or IsRightToLeft changes.
  */
 using System;
 using System.Drawing;
@@ -26,9 +26,11 @@
 	}
 	public class FormCaptionButtonCollection : CollectionBase {
 		Rectangle buttonsBounds;
+		bool isRightToLeft;
 		public const int ButtonInterval = 2;
 		public FormCaptionButtonCollection(FormPainter owner) {
 			this.buttonsBounds = Rectangle.Empty;
+			this.isRightToLeft = false;
 		}
 		public FormCaptionButton this[int index] { get { return List[index] as FormCaptionButton; } }
 		/// <summary>
@@ -44,6 +46,18 @@
 			}
 		}
 		public Rectangle ButtonsBounds { get { return buttonsBounds; } }
+		/// <summary>
+		/// Mirrors the layout for forms that read from right to left: CalcBounds starts at the left
+		/// edge of the caption instead of the right one, so the last button ends up leftmost. Off by
+		/// default.
+		/// A new value takes effect with the next CalcBounds call; bounds already stored are kept.
+		/// Only positions are mirrored, not the button glyphs. Leave it off when the drawing surface
+		/// itself is mirrored, otherwise the buttons are flipped twice.
+		/// </summary>
+		public bool IsRightToLeft {
+			get { return isRightToLeft; }
+			set { isRightToLeft = value; }
+		}
 		public int Add(FormCaptionButton button) { return this.List.Add(button); }
 		/// <summary>
 		/// Measures a temporary Close button, so it works even while the collection is empty.
@@ -66,6 +80,13 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// Places the buttons from the last to the first, starting at the right edge of the caption,
+		/// or at its left edge when IsRightToLeft is set. The last button is therefore the last one
+		/// to be hidden in a narrow caption, whatever the direction.
+		/// Returns the caption space that remains beside the buttons: on their left by default, on
+		/// their right when mirrored.
+		/// </summary>
 		public Rectangle CalcBounds(Graphics g, ObjectPainter painter, Rectangle caption) {
 			buttonsBounds = Rectangle.Empty;
 			int maxHeight = caption.Height;
@@ -80,16 +101,28 @@
 				// 20-high caption becomes 20x20.
 				btnSize.Width = Math.Max(btnSize.Width, maxHeight);
 				btnSize.Height = Math.Max(btnSize.Height, maxHeight);
-				Rectangle r = new Rectangle(clipRect.Right - btnSize.Width, clipRect.Y + (clipRect.Height - maxHeight) / 2, btnSize.Width, maxHeight);
-				// A button that would start left of the caption keeps the empty bounds set above,
-				// as do all earlier ones, which hides them from GetButton and Draw.
-				if(r.X < caption.X) break;
+				int buttonLeft = isRightToLeft ? clipRect.X : clipRect.Right - btnSize.Width;
+				Rectangle r = new Rectangle(buttonLeft, clipRect.Y + (clipRect.Height - maxHeight) / 2, btnSize.Width, maxHeight);
+				// A button that would start left of the caption, or end right of it when mirrored,
+				// keeps the empty bounds set above, as do all earlier ones, which hides them from
+				// GetButton and Draw.
+				bool isOutside = isRightToLeft ? r.Right > caption.Right : r.X < caption.X;
+				if(isOutside) break;
 				b.Bounds = r;
-				buttonsBounds = new Rectangle(r.X, caption.Y, caption.Right - r.X, r.Height);
+				// The area always reaches to the caption edge where the layout starts.
+				if(isRightToLeft)
+					buttonsBounds = new Rectangle(caption.X, caption.Y, r.Right - caption.X, r.Height);
+				else
+					buttonsBounds = new Rectangle(r.X, caption.Y, caption.Right - r.X, r.Height);
 				// For caption (0,0,100,20) with 20-wide buttons, the first is placed at X 80 and
 				// the clip width drops to 78, so the next sits at X 58; the returned rectangle is
 				// the caption space left of the buttons.
-				clipRect.Width -= ButtonInterval + btnSize.Width;
+				// Mirrored, the first is placed at X 0 and the clip becomes X 22 with width 78, so
+				// the next sits at X 22; the returned rectangle is the space right of the buttons.
+				int usedWidth = ButtonInterval + btnSize.Width;
+				if(isRightToLeft)
+					clipRect.X += usedWidth;
+				clipRect.Width -= usedWidth;
 			}
 			return clipRect;
 		}
@@ -115,7 +148,8 @@
 		}
 		/// <summary>
 		/// Order is fixed whatever the flags are; CalcBounds fills from the last button, so Close
-		/// ends up rightmost.
+		/// ends up rightmost, or leftmost when IsRightToLeft is set. The order must not be reversed
+		/// for a mirrored caption: CalcBounds does the mirroring.
 		/// </summary>
 		public void CreateButtons(FormCaptionButtonKind visibleButtons) { 
 			Clear();
